Several message classes are declared serializable, but the objects nested inside them are not. Putting a filled video-query, download-progress, playback-progress, code-rate or file-transfer reply through the runtime's own serialization fails as soon as it reaches the payload, and a record-while-broadcasting payload fails in the same way on its record block. The outer class promises something it cannot keep, and the failure only shows at run time with real data. Each of these messages should serialize completely, down to every file entry in a query result. Field names, types, defaults and existing callers must stay as they are.

The defect is a mismatch between what a class declares and what it holds. M_CodeRateData carries [Serializable], and its payload field is of type M_CodeRateData_payload, which carries no attribute. The runtime formatter checks every object it meets while walking the fields, not only the one it is handed. The outer mark therefore gets the walk started, and the inner class stops it.

The attribute does not flow in any direction that would help here. A class does not pick it up from another class that has it as a field, and the compiler says nothing when a marked class holds an unmarked one. That is how the gap can sit unnoticed: everything builds, and the exception appears only when a filled object is serialized.

The same shape repeats in six spots. M_RecordWhileBroadcasting_Payload is marked while its record type is not. M_CommonCallbackVideoQuery, M_MsgVideoDownloadProgress, M_MsgPlaybackProgress, M_CodeRateData and M_CommonCallbackFileTransfer are all marked while their payload classes are not. The query reply goes one step deeper, because its payload holds a list of M_VideoQueryResultFileInfo, and that entry class is unmarked too. So seven classes need the attribute, and the query reply only works once both of its inner classes have it.

Take a code-rate reply with error "0" and a payload whose bps is "512.5". Under the present lines the formatter accepts M_CodeRateData, reaches the payload object and throws a SerializationException saying that M_CodeRateData_payload is not marked as serializable. With the attribute in place the walk continues into the payload, finds a single string and finishes. Reading the result back gives an equal set of values, with bps still the text "512.5".

The query reply shows why stopping halfway is not enough. Suppose the payload's files list has one entry with channel "1". Today the failure comes at M_CommonCallbackVideoQuery_payload. If I marked only that class, the failure would move to M_VideoQueryResultFileInfo, since a List is serializable in itself but its entries are still checked. With both marked, the list comes back with one entry whose channel is "1".

A reply whose payload is null probably goes through even now, because no object of the unmarked type is ever met. That makes the fault look intermittent: an error reply without a payload copies fine, and a useful one does not. It also means that a test built on an empty message proves nothing, so any check has to fill the payload.

One alternative is to go the other way and remove the attribute from the outer classes. That would make the declarations consistent, but it withdraws something callers may already rely on, and it turns a partly working message into one that never works. Marking the payload field as non-serialized is worse: the formatter would succeed and quietly drop the only interesting part of the reply. Completing the promise is the only option that gives callers what the outer attribute already says.

I also consider marking every class in the same family of models in one sweep. I hold back, because the fault I can point to is a marked class that holds an unmarked one. A message whose outer class makes no such claim is not broken in this sense, and whether it should be serializable is a separate decision. Keeping to the broken promises gives a rule that is easy to verify: if a class is marked, then everything reachable from its fields is marked.

The fields themselves need no work. The payload classes hold strings or, for the query, the list of file entries, the record block holds a bool and a string, and the file entry holds strings only. The one type I cannot settle from these classes is ErrorCode, used by M_MsgVideoDownloadProgress for its error field. It is probably an enum, and enums serialize without any attribute, but I want that confirmed by the test for this message and not just assumed.

For ordinary callers nothing changes. The live-video code, for example, reads flowRateMsgModel.payload.bps and passes it to double.Parse, and that line compiles and behaves as before, since no field is renamed, retyped or given another default. The messages are probably also mapped to and from JSON. Common JSON mappers ignore this attribute unless configured otherwise, but a contract-based serializer may treat the fields of a marked class as required. Which mapper is in use should be checked before this goes in, although the outer classes already carry the same mark and would already be subject to the same treatment.

I want the reason recorded next to the code, because the attribute on an inner class looks redundant to anyone who assumes the outer one covers it. A short summary on each outer class says that the whole message is meant to serialize, and one on each inner class says why it needs its own mark. Somebody adding another nested object later then has the rule in front of them at the point where it matters.

Tests should round-trip one filled instance of each of the six outer classes and compare the inner values, not just assert that no exception is thrown. The query case needs at least one file entry, and the record case should set enable to true so that a lost value cannot pass as the default. A more general test could walk the fields of every marked class by reflection and require each field's type, including list element types, to be serializable. That one pins the rule itself and would catch the next nested class that is added without the attribute.

@@ -67,6 +67,10 @@
         //国标3006 控制实时视频流
         public bool sound = true;
     }
+    /// <summary>
+    /// Serializable together with everything it holds, so a payload with its record block filled
+    /// can go through a runtime formatter.
+    /// </summary>
     [Serializable]
     public class M_RecordWhileBroadcasting_Payload
     {
@@ -74,6 +78,11 @@
         public M_RecordWhileBroadcasting_Payload_record record;
     }
 
+    /// <summary>
+    /// The attribute is not picked up from the class that holds this one, so it has to be stated
+    /// here as well.
+    /// </summary>
+    [Serializable]
     public class M_RecordWhileBroadcasting_Payload_record
     {
         /// <summary>
@@ -148,6 +157,10 @@
         /// </summary>
         public string fileType;//文件类型 0时间文件 1报警文件 2事件文件 3所有文件
     }
+    /// <summary>
+    /// Reply to a video file query. A formatter that serializes it also walks into the payload and
+    /// each file entry, so both of those classes are marked too.
+    /// </summary>
     [Serializable]
     public class M_CommonCallbackVideoQuery
     {
@@ -155,6 +168,11 @@
         public string error;//业务执行返回值，⾮0时表示错误
         public M_CommonCallbackVideoQuery_payload payload;
     }
+    /// <summary>
+    /// Marked because M_CommonCallbackVideoQuery is. The list below can be serialized only if its
+    /// entries can.
+    /// </summary>
+    [Serializable]
     public class M_CommonCallbackVideoQuery_payload
     {
         /// <summary>
@@ -163,6 +181,11 @@
         /// </summary>
         public List<M_VideoQueryResultFileInfo> files;
     }
+    /// <summary>
+    /// One entry of the files list. Every field is text, so the attribute is all that it needs to
+    /// be serialized with the reply.
+    /// </summary>
+    [Serializable]
     public class M_VideoQueryResultFileInfo
     {
         public string deviceID;
@@ -215,6 +238,10 @@
         public string actionType;//视频下载行为 0.停止下载 1.开始下载 2.下载暂停 3.下载继续
         public string frameList;//需要跳过的帧下标,开始下载时传0
     }
+    /// <summary>
+    /// Progress message of a video download. It is meant to be serialized as a whole, so the
+    /// payload class carries the attribute as well.
+    /// </summary>
     [Serializable]
     public class M_MsgVideoDownloadProgress
     {
@@ -226,6 +253,11 @@
         public ErrorCode error;//业务执行返回值，⾮0时表示错误
         public M_MsgVideoDownloadProgress_payload payload;
     }
+    /// <summary>
+    /// Marked because M_MsgVideoDownloadProgress is; without it a message with a filled payload
+    /// could not be serialized.
+    /// </summary>
+    [Serializable]
     public class M_MsgVideoDownloadProgress_payload
     {
         public string startTime;
@@ -283,12 +315,21 @@
         public string bufferTimeMs = "2500";//渲染缓冲时间,播放器渲染缓冲时间，单位ms，大部分为2500
         public string actionType="";//type param  h264 view play file
     }
+    /// <summary>
+    /// Progress message of a playback. It is meant to be serialized as a whole, so the payload
+    /// class carries the attribute as well.
+    /// </summary>
     [Serializable]
     public class M_MsgPlaybackProgress
     {
         public string action;//3004
         public M_MsgPlaybackProgress_payload payload;
     }
+    /// <summary>
+    /// Marked because M_MsgPlaybackProgress is; without it a message with a filled payload could
+    /// not be serialized.
+    /// </summary>
+    [Serializable]
     public class M_MsgPlaybackProgress_payload
     {
         public string startTime;//格式：YYYY-MM-DD HH:mm:ss
@@ -403,6 +444,10 @@
         public string enable;
         public string path;
     }
+    /// <summary>
+    /// Code rate message. It is meant to be serialized as a whole, so the payload class carries the
+    /// attribute as well.
+    /// </summary>
     [Serializable]
     public class M_CodeRateData
     {
@@ -410,6 +455,11 @@
         public string error;
         public M_CodeRateData_payload payload;
     }
+    /// <summary>
+    /// Marked because M_CodeRateData is; without it a message with a filled payload could not be
+    /// serialized.
+    /// </summary>
+    [Serializable]
     public class M_CodeRateData_payload
     {
         /// <summary>
@@ -450,6 +500,10 @@
         public string action = "1";// --操作指令:1载截图或视频文件 2获取视频文件 3获取全部视频列表 4开始下载特殊文件 5停⽌下载特殊⽂件6获取特殊⽂件信息
         public string fileSize = "";
     }
+    /// <summary>
+    /// Reply to a file transfer. It is meant to be serialized as a whole, so the payload class
+    /// carries the attribute as well.
+    /// </summary>
     [Serializable]
     public class M_CommonCallbackFileTransfer
     {
@@ -457,6 +511,11 @@
         public string error;
         public M_CommonCallbackFileTransfer_payload payload;
     }
+    /// <summary>
+    /// Marked because M_CommonCallbackFileTransfer is; without it a reply with filled byte counts
+    /// could not be serialized.
+    /// </summary>
+    [Serializable]
     public class M_CommonCallbackFileTransfer_payload
     {
         public string totalBytes;
